The error handling in Consultar is hard to follow for how little it decides. One token check repeats the same lowercase-and-search step for four texts, reading the error body sits in a try inside another try, and a pass counter is tested in two places only to say that the token may be renewed once. A successful query also leaves by two different exits. Please simplify this so the renewal rule can be read at a glance and a token text can be changed in one spot. Results, exception messages and the single renewal must stay exactly as they are.

The rule in Consultar is small: send the query, and if the service answers with a token error, renew the token through Login and try once more; any other error ends the query. The present code spreads that rule over a counter, a success flag, two nested try blocks and a four-part condition. Nothing in it is wrong in its outcome, but anyone who wants to touch the renewal has to hold all of it in mind at once.

The clearest repetition is the condition. It calls error.error.ToLower().Contains four times, with "token expirado", "token não fornecido", "token_not_provided" and "token_expired", all joined by or and guarded by count <= 1. The only thing that varies is the text. I turn the four texts into a static array and ask one question of it, so that a later change to the texts touches data and not logic. The lowercasing then happens once per error.

The counter is the second awkward part. It starts at 0, goes up at the top of each pass, and is compared with 1 both in the catch and in the while. What it really records is whether a renewal has already happened. A second pass is only reached after SolicitarTokenAcesso has returned, and on that pass count is 2, so every failure whose body parses goes to the else branch and throws, and one that does not parse throws before it. So whenever the while condition is evaluated with loginSucesso still false, count is 1, and the second half of that condition never decides anything. A boolean named tokenRenovado says the same thing directly, and the loop can depend on loginSucesso alone.

I want to be sure that this cannot loop forever. With the new lines, a failed pass either throws or renews and sets tokenRenovado to true. Once it is true, the next failure throws before any renewal. A failure inside Login throws as well, because the surrounding catch turns it into a new Exception. So there are still at most two passes and at most one renewal.

Take an error body whose error text is "Token expirado" on the first pass. Today count is 1, the lowercased text contains "token expirado", Login runs, and the while condition sees loginSucesso false and count 1, so it repeats. If the same body comes back, count is 2, the condition is false, and an Exception with "Token expirado" goes out. With the new lines, tokenRenovado is false on the first pass and the text matches, so Login runs and the flag becomes true; on the second pass the flag alone leads to the throw, with the same message.

Take next a message that does not parse as JSON, say "timeout". Today the inner catch throws a new Exception with "timeout", which the outer catch wraps again with the same text, and no renewal takes place. I move that reading into a small method which still throws when parsing fails. It would be tempting to let it return the raw message, but then a plain text that happens to contain "token expirado" would start to trigger a renewal, which it does not do today. Throwing keeps that boundary where it is.

The outer try with ex2 looks removable too, but I keep it. It is what makes a failure in SolicitarTokenAcesso leave as a plain Exception carrying only a message, and it does the same for a null reference while the error body is read. Without it, callers could see other exception types. It also means that moving one throw into a method hardly shows from outside, because the exception which finally leaves is still created in that catch.

The order of the tests matters for odd bodies. If the body parses but its error text is null, the first pass today fails on ToLower and the null reference message goes out, while a second pass skips ToLower and throws an Exception built from null. Testing tokenRenovado before the text keeps both results. If parsing gives no object at all, reading error.error fails inside the same outer try, as it does now.

On the success side, a reply with items returns from inside the if, while an empty one falls out of the loop to the final return of the same list. Since loginSucesso is already true by then, both can take the second route, so I drop the inner return and correct the comment that describes only the empty case. I leave the Count check and the mapping alone: they concern the data and not the retry, and reindenting the mapping would only distract. The flag also stays set before parsing, so a failure in reading or mapping still causes no second pass.

Callers should notice nothing. PulsarPay passes its filters to Consultar and returns the list, and ConsultarTransferencia calls the same method with its own filters. The signature, the list type and the order of the items do not change, and the new members are private. I considered sharing the token check with other classes of this integration, which probably handle similar errors, but that reaches beyond this class and would have to be checked first.

A test should pin the rule and not the shape. I would cover each of the four texts in mixed case leading to one renewal and a second query, a repeated token error ending with its own text after a single renewal, and another error text throwing without any renewal. I would add an unparsable message that contains "token expirado" and must not renew, a failing Login whose message comes out in a plain Exception, and two successful replies, one with items and one empty, each giving the expected list after one query.

@@ -18,6 +18,16 @@
     internal class ConsultarTransacao
     {
         private Configuracao configuracao;
+
+        // Searched for in the lowercased error text; any match means the token must be renewed.
+        private static readonly string[] errosDeToken =
+        {
+            "token expirado",
+            "token não fornecido",
+            "token_not_provided",
+            "token_expired"
+        };
+
         public ConsultarTransacao(Configuracao configuracao)
         {
             this.configuracao = configuracao;
@@ -35,10 +45,9 @@
             List<ConsultarTransacaoResponse> lstConsultarTransacaoResponse = new List<ConsultarTransacaoResponse>();
 
             bool loginSucesso = false;
-            int count = 0;
+            bool tokenRenovado = false;
             do
             {
-                count++;
                 try
                 {
                     ph.Name = "Authorization";
@@ -51,8 +60,8 @@
                     // cause a second pass.
                     loginSucesso = true;
                     Model.ConsultarTransacaoResponse consultaTransacaoResponse = JsonHelper.DeserializeObject<Model.ConsultarTransacaoResponse>(retorno);
-                    // An empty data list leaves the loop and ends at the final return with an
-                    // empty list.
+                    // With or without items, the query leaves the loop and ends at the final
+                    // return; an empty data list gives an empty list.
                     if (consultaTransacaoResponse.data.Count > 0)
                     {
                         foreach (var item in consultaTransacaoResponse.data)
@@ -67,34 +76,21 @@
                                 TipoOperacao = EnumHelper.RetornaEnum<TipoDeOperacao>(item.transacao_tipo_id)
                             });
                         }
-                        return lstConsultarTransacaoResponse;
                     }
                 }
                 catch (Exception ex)
                 {
                     try
                     {
-                        Model.Error error = new Model.Error();
-                        try
-                        {
-                            // If ex.Message is not a JSON error body, the original message is
-                            // rethrown.
-                            error = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception(ex.Message);
-                        }
+                        string erro = LerErro(ex.Message);
 
                         // Token errors renew the token once and retry; a repeated token error or
                         // any other error ends the query with an exception.
-                        if (count <= 1 && (error.error.ToLower().Contains("token expirado") ||
-                            error.error.ToLower().Contains("token não fornecido") ||
-                            error.error.ToLower().Contains("token_not_provided") ||
-                            error.error.ToLower().Contains("token_expired")))
-                            new Login(configuracao).SolicitarTokenAcesso();
-                        else
-                            throw new Exception(error.error);
+                        if (tokenRenovado || !EhErroDeToken(erro))
+                            throw new Exception(erro);
+
+                        new Login(configuracao).SolicitarTokenAcesso();
+                        tokenRenovado = true;
                     }
                     catch (Exception ex2)
                     {
@@ -102,8 +98,29 @@
                         throw new Exception(ex2.Message);
                     }
                 }
-            } while (!loginSucesso && count <= 1);
+            } while (!loginSucesso);
             return lstConsultarTransacaoResponse;
+        }
+
+        // If mensagem is not a JSON error body, it is thrown again as it came.
+        private static string LerErro(string mensagem)
+        {
+            Model.Error error;
+            try
+            {
+                error = JsonHelper.DeserializeObject<Model.Error>(mensagem);
+            }
+            catch (Exception)
+            {
+                throw new Exception(mensagem);
+            }
+            return error.error;
+        }
+
+        private static bool EhErroDeToken(string erro)
+        {
+            string texto = erro.ToLower();
+            return Array.Exists(errosDeToken, trecho => texto.Contains(trecho));
         }
     }
 }
